Assigning one price group to several locations is tedious. Every successful save in the location dialog closes it and forgets the price group, so the user has to reopen the dialog from the grid for each location.

Add an opt-in component parameter, KeepLocationDialogOpen, off by default. When it is on and the user picks the location in the dialog, a save should leave the dialog open for the same price group, stop offering the location just assigned, and close once none remain. A dialog opened for one given location should still close after saving. Closing or reopening must offer every location again.

The location dialog is built for exactly one assignment. After UpdateLocationPriceGroup succeeds and the price groups are reloaded, SaveEditDialog shows the success toast and calls CloseDialog unconditionally. CloseDialog empties locationToUpdate, sets OpenDialog to false and, as its own comment says, turns PriceGroupToUpdateId into 0. Nothing about the price group survives the save, so the second location starts from scratch.

Take a user with locations 3, 7 and 9 who wants price group 12 on all of them. Today the save for 3 ends with OpenDialog false and PriceGroupToUpdateId 0. The user has to open the dialog for group 12 again, pick 7, save, and then go through the same steps for 9. That makes three openings for what is one decision.

The smallest answer is to skip CloseDialog when an option is set, because the price group id then simply stays where it is. That alone gives a poor dialog, though. The picker would keep offering locations that are already done, and with a long list the user has to remember which ones those are. I want the list itself to show progress, so a saved location should leave it.

I make this a component parameter that defaults to false. A host that sets nothing takes the else branch, which calls CloseDialog just as the present code does. A different default would change the dialog for everyone who is used to it closing as a sign of success, and I see no reason to force that on them.

There are two ways into the dialog, and they mean different things. The overload that takes a LocationsView is about one known location, so once that is saved there is nothing left to do. The overload that takes only a price group id starts with an empty LocationsView and expects a pick. Only the second should stay open, and since both end up with the same shared state, I need a small private flag, pickingLocation, to tell them apart at save time.

For the narrowing I work on UserLocations itself rather than add a second public list. The page's picker probably binds to UserLocations, and if so it follows without any change to the markup; that binding should be checked when the option is first switched on. I assign a new list instead of removing from the existing one. The full list stays intact that way, and a bound component receives a new reference.

The full list then has to be kept somewhere. I hold it in allUserLocations, which is null whenever UserLocations is complete. The first save of a round stores it with a null-coalescing assignment, and later saves leave it alone, so an already shortened list can never overwrite the complete one. Putting it back is one small method that does nothing when nothing was taken out.

With the option on, the example goes like this. Saving location 3 leaves UserLocations with 7 and 9, OpenDialog true, PriceGroupToUpdateId 12 and an empty pick. Saving 7 leaves only 9. Saving 9 leaves nothing, so CloseDialog runs: the dialog closes, the id becomes 0 and UserLocations holds 3, 7 and 9 again. A user with a single location sees the dialog close after the first save, exactly as without the option.

Restoring only in CloseDialog is not quite enough. A dialog component can probably also be dismissed by flipping OpenDialog through a two-way binding, in which case CloseDialog never runs. So both OpenEditDialog overloads restore the list as well before they set anything up. Whichever way the last round ended, a new one starts with every location on offer.

Staying open makes one existing habit riskier. SaveEditDialog reads locationToUpdate again after its awaits, to build the toast text. If the user picks 7 while the save for 3 is still running, the toast names 7, and removal based on that property would take out the wrong entry. I therefore hold the location in a local before the first await and use it for both. This also applies with the option off: the toast then always names the location that was actually saved.

The same overlap decides how the pick is cleared. With the dialog staying open, a location chosen during the save is the user's next choice and should not be thrown away. I clear locationToUpdate only when it still has the id that was just saved. If the user has moved on to 7, it stays selected, and if it is still 3, it becomes an empty LocationsView, whose Id of 0 the existing condition refuses to save.

I also check OpenDialog before keeping the round going. If the user closes the dialog while the save is in flight, CloseDialog has already restored the list, and narrowing it afterwards would leave it short with no dialog on screen. In that case the code takes the ordinary branch and CloseDialog runs a second time, which only sets the same values again.

Failures need no new handling. The HttpRequestException catch lies outside the block, so if the update call fails that way, neither the toast nor the narrowing happens and the location remains on offer. If the update succeeds but the reload after it fails, the location also remains on offer although it is already assigned. Saving it again merely repeats the same assignment, which is probably harmless on the service side.

Tests should pin the default first: with the option off, one save closes the dialog and UserLocations is untouched. With it on, they should cover the three-location run, the close after the last one, and a close halfway that brings back all three. A round opened with a given location must close after its save even with the option on. Finally, a service call that completes only after a second pick should show the first location's name in the toast and leave the second pick in place.

@@ -25,6 +25,14 @@
     {
         [Parameter]
         public string ModuleCode { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, a location dialog in which the user picks the location stays open after a
+        /// successful save, so the same price group can be assigned to several locations in a row.
+        /// Locations already assigned are no longer offered, and the dialog closes by itself after
+        /// the last one. A dialog opened for a given location closes after its save either way.
+        /// </summary>
+        [Parameter]
+        public bool KeepLocationDialogOpen { get; set; }
         [Inject]
         public NavigationManager NavigationManager { get; set; } = null!;
         [Inject]
@@ -59,6 +67,14 @@
         public string[] InitSearch = new string[] { "PriceGroupName" };
 
         public LocationsView? locationToUpdate { get; set; }
+
+        // True while the dialog is one that was opened without a location, so the user picks it
+        // from UserLocations. Only such a dialog can stay open after a save.
+        private bool pickingLocation;
+
+        // Holds the full location list while UserLocations is narrowed to the locations still left
+        // to assign. It is null whenever UserLocations is complete.
+        private List<UserLocationAccessView>? allUserLocations;
 
         public Dictionary<string, string> TPerms { get; set; }
 
@@ -181,6 +197,9 @@
         /// </summary>
         public void OpenEditDialog(LocationsView locationsView, int priceGroupId)
         {
+            // The location is given, so there is nothing left to pick once it is saved.
+            RestoreUserLocations();
+            pickingLocation = false;
             locationToUpdate = locationsView;
             OpenDialog = true;
             PriceGroupToUpdateId = priceGroupId;
@@ -188,10 +207,15 @@
 
         /// <summary>
         /// Opens the dialog with a fresh LocationsView. The location is then picked through
-        /// LocationToUpdate before saving.
+        /// LocationToUpdate before saving. With KeepLocationDialogOpen set, the dialog stays open
+        /// after each save until every location is assigned or the user closes it.
         /// </summary>
         public void OpenEditDialog(int priceGroupId)
         {
+            // The last dialog may have been dismissed without CloseDialog, so every location is
+            // put back on offer here too.
+            RestoreUserLocations();
+            pickingLocation = true;
             OpenDialog = true;
             PriceGroupToUpdateId = priceGroupId;
             locationToUpdate = new LocationsView();
@@ -208,15 +232,26 @@
                 if (locationToUpdate != null && locationToUpdate.Id != 0
                     && PriceGroupToUpdateId != null)
                 {
+                    // Another location can be picked while the calls below are running, so the one
+                    // being saved is held here and not read from locationToUpdate again.
+                    var savedLocation = locationToUpdate;
                     await PriceGroupService.UpdateLocationPriceGroup(locationToUpdate?.Id ?? 0,
                         PriceGroupToUpdateId ?? 0);
                     await GetPriceGroupDto();
                     // The triple braces emit literal braces around the name. A location named Main
                     // gives the text The location ({Main}) price group updated successful, which
                     // is then passed to ReplaceAndTranslateTxt.
-                    _ToastService.ShowSuccess(PGDictionary.ReplaceAndTranslateTxt($"The location ({{{locationToUpdate.LocationName}}}) price group updated successful"));
-                    CloseDialog();
-                    locationToUpdate = new LocationsView();
+                    _ToastService.ShowSuccess(PGDictionary.ReplaceAndTranslateTxt($"The location ({{{savedLocation.LocationName}}}) price group updated successful"));
+
+                    // OpenDialog is false here if the user closed the dialog during the save.
+                    if (KeepLocationDialogOpen && pickingLocation && OpenDialog)
+                    {
+                        OfferRemainingLocations(savedLocation);
+                    }
+                    else
+                    {
+                        CloseDialog();
+                    }
                 }
             }
             catch (HttpRequestException)
@@ -224,9 +259,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes the saved location out of UserLocations and clears the choice, so the same price
+        /// group can go to another location. Closes the dialog when no location is left.
+        /// </summary>
+        private void OfferRemainingLocations(LocationsView savedLocation)
+        {
+            // Only the first save of a round stores the full list; later saves find it stored.
+            allUserLocations ??= UserLocations;
+            UserLocations = UserLocations
+                .Where(location => location.LocationId != savedLocation.Id)
+                .ToList();
+
+            if (UserLocations.Count == 0)
+            {
+                CloseDialog();
+                return;
+            }
+
+            // A different location picked during the save is the user's next choice and is kept.
+            if (locationToUpdate?.Id == savedLocation.Id)
+            {
+                locationToUpdate = new LocationsView();
+            }
+        }
+
+        private void RestoreUserLocations()
+        {
+            // Puts back the locations taken out by OfferRemainingLocations. Does nothing when
+            // UserLocations is already complete.
+            if (allUserLocations != null)
+            {
+                UserLocations = allUserLocations;
+                allUserLocations = null;
+            }
+        }
+
         public void CloseDialog()
         {
-            // Resets all dialog state. PriceGroupToUpdateId becomes 0 here, not null.
+            // Resets all dialog state and offers every location again. PriceGroupToUpdateId
+            // becomes 0 here, not null.
+            RestoreUserLocations();
+            pickingLocation = false;
             locationToUpdate = new LocationsView();
             OpenDialog = false;
             OpenDialog = false;
